An excluded folder in the samples configuration also drops neighbouring folders and files whose names merely begin with the same letters, so excluding src/bin silently loses src/binary as well. Only the named folder and its contents should be left out, so that users get every sample file.

Extraction compares each normalized entry name with every excluded folder through a bare `StartsWith`, and `parseExclude` stores the folder text just as `toLowerProcessed` returns it. Nothing marks where the folder name ends. With `src/bin` configured, the entry `src/bin/a.dll` is rightly skipped, but `src/binary/reader.cs` and `src/bin.txt` begin with the same seven characters and are skipped too. Nothing signals the loss: the `excluded` flag is set and the entry is passed over.

I want the boundary to be part of the stored path. When `parseExclude` meets a folder it gives the path a closing slash unless it has one, so `src/bin` and `src/bin/` both become `src/bin/`. The prefix test then means what it should: `src/bin/a.dll` still matches, while `src/binary/reader.cs` does not. I could ask the configuration author to always write the slash, but `src/bin` is a natural way to name a folder and the loose match gives no warning. Building the slash inside the loop would work too, but it would repeat the same normalization for every entry and folder pair.

An archive may carry an entry for the folder itself, spelled `src/bin` with no slash. Today that matches `src/bin`, and it would stop matching a stored `src/bin/`, so the comparison appends a slash to the entry name as well. An entry `src/bin/` becomes `src/bin//` and still matches. An empty folder value matches every entry today; I leave it without a slash so it keeps doing that. Single excluded files go to their own list unchanged.

The comments that speak of a plain prefix need to follow. A test should pin that `src/bin` drops `src/bin/a.dll` and the bare `src/bin` entry but keeps `src/binary/reader.cs` and `src/bin.txt`, and that the form with a slash behaves the same. Whether the shipped configuration anywhere relies on a partial folder name to cover several folders still has to be checked, since such an entry would now need one line per folder.

@@ -47,7 +47,9 @@
         List<Sample> m_samples = new List<Sample>();
         /// <summary>
         /// Both lists hold paths normalized by toLowerProcessed; an excluded file must match a
-        /// whole entry name, while an excluded folder matches as a prefix.
+        /// whole entry name, while an excluded folder matches its own entry and everything below
+        /// it. Folder paths are kept with a closing slash, so a sibling whose name only begins
+        /// with the same letters does not match.
         /// </summary>
         List<string> m_excludedFiles = new List<string>();
         List<string> m_excludedFolders = new List<string>();
@@ -123,7 +125,8 @@
                 bool excluded = false;
                 foreach (string excludedFolder in m_excludedFolders)
                 {
-                    if (loweredNormalizedEntryName.StartsWith(excludedFolder))
+                    // The slash is appended so that an entry naming the folder itself matches too.
+                    if ((loweredNormalizedEntryName + "/").StartsWith(excludedFolder))
                     {
                         excluded = true;
                         break;
@@ -257,10 +260,17 @@
         {
             XmlAttribute folderAttribute = samplesSubNode.Attributes["folder"];
             string excluded = toLowerProcessed(samplesSubNode.InnerText);
-            // folder="true" in any case puts the entry in the prefix list, and a missing or
+            // folder="true" in any case puts the entry in the folder list, and a missing or
             // different value treats it as a single file.
             if (folderAttribute != null && folderAttribute.InnerText.ToLower() == "true")
+            {
+                // The closing slash keeps 'src/bin' from matching a sibling such as 'src/binary'.
+                // An empty path gets none and goes on matching every entry.
+                if (excluded.Length > 0 && !excluded.EndsWith("/"))
+                    excluded += "/";
+
                 m_excludedFolders.Add(excluded);
+            }
             else
                 m_excludedFiles.Add(excluded);
         }
